The breadcrumb bar shows only the crumbs it holds when its own load phase runs. A crumb passed to AddToRoot later, for instance from a button click handler, is stored but never displayed, and if it is the only crumb the whole bar stays hidden. Calling SetRoot a second time repeats the trail, Home included. Crumbs should appear whenever they are added before the page renders, and SetRoot should always leave exactly one trail. Existing calls must keep working; it is fine if the bar is no longer filled in during load.

The control keeps its crumbs in _rootsTable and turns them into child controls in SetRoot, which Page_Load calls. The comment on the table states the contract openly: AddToRoot has to come before Page_Load. After that moment a new row still goes into the table, but nothing reads the table again, so the row has no effect on the page. There is no exception and no other sign that the call came too late.

That contract is awkward in Web Forms, because a good part of a page's work happens after load. On a postback, click and change handlers fire once the load phase is over. A page that only knows in its handler what the user has chosen cannot name it in the trail. The two site masters forward a text and a url straight to AddToRoot, so a page author calling through them probably has no idea that a deadline exists.

Take a page that calls AddToRoot("Books", "/books") while loading and AddToRoot("Results", "") from a search button's handler. Under the present lines SetRoot runs with one row, and the bar reads Home » Books. The Results row arrives afterwards and is ignored. With the build moved later, both rows are in the table when SetRoot runs, and the bar reads Home » Books » Results.

The second case is worse. If the page adds nothing during load and only the handler supplies a crumb, SetRoot finds a row count of 0 and sets RootMenuTable.Visible to false. The handler then brings the count to 1, but the bar stays hidden. Under the new code the count is 1 when the trail is built, so the table is made visible and the crumb appears after Home.

The natural moment to build is pre-render, since load handlers and postback events are finished by then and the output has not yet been written. I override OnPreRender rather than add a Page_PreRender method, because the override does not depend on event wiring by name. The base call goes first, so any handler attached to this control's PreRender event can still contribute crumbs before the trail is built.

Pre-render alone only moves the deadline, though. Another control's pre-render may run after this one, and the page has a later completion event as well. So AddToRoot also checks whether a trail already exists and, if it does, calls SetRoot again. A flag set by SetRoot records this. In the usual case the flag is still false, so adding several crumbs costs one build at pre-render and not one per crumb.

I could leave Page_Load as it is and rely on that rebuild alone. It would give the right output, but every handler that adds crumbs would throw away a trail just built, and the normal path would depend on the repair path. Building once at the late point and keeping the rebuild for stragglers is easier to follow.

Rebuilding needs SetRoot to be safe to repeat, and today it is not. It only ever adds to RootMenuPlaceHolder, so with the single Books crumb a second call leaves Home » Books followed directly by another Home » Books. SetRoot is public, so any caller can run into this. The new SetRoot first removes the previous trail, and one call or five give the same bar.

The short way to remove it would be RootMenuPlaceHolder.Controls.Clear(). I prefer not to, because the placeholder may hold something from the markup, which still has to be checked, and the present code leaves such content alone. Instead the control remembers each child it adds in a list and removes only those. That is why additions go through one small helper: a child put in the placeholder without being recorded would survive the next rebuild. New children still go at the end, as they do now.

For existing callers the signatures of AddToRoot and SetRoot do not change, and crumbs added during load keep their order, with Home first and a separator before each one. The empty case stays the same too: with no rows RootMenuTable is hidden. What a caller can notice is timing. Code that inspects the placeholder or the table's visibility between load and pre-render finds them not yet set up by this control. I think such code is unlikely, and it can call SetRoot itself, which is now harmless.

One detail of the lifecycle needs care. Pre-render is skipped for a control that is itself invisible, or sits inside an invisible parent, so in that case no trail is built. Nothing is lost, since such a control renders no output either. Hiding RootMenuTable from SetRoot does not cause this, because that hides an element inside the control and not the control.

Tests should pin down the visible trail more than the mechanism. A crumb added from a postback handler must appear after those added during load; a lone late crumb must make the bar visible; a crumb added after this control's pre-render must still show up, with Home present once. Two calls to SetRoot in a row must leave as many children in the placeholder as one call does, which for a single crumb is three. Anything in the placeholder beforehand must survive a rebuild, and a page without crumbs must still hide the bar.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -13,18 +14,30 @@
     public partial class RootMenu : System.Web.UI.UserControl
     {
         /// <summary>
-        /// Each control instance starts with an empty table; AddToRoot calls must come before
-        /// Page_Load runs SetRoot.
+        /// Each control instance starts with an empty table; AddToRoot may fill it at any point
+        /// before the page renders.
         /// </summary>
         DataTable _rootsTable = Root.MakeRootsTable();
 
         /// <summary>
-        /// The page load
+        /// The controls SetRoot has put in the placeholder, kept so that a rebuild removes only
+        /// these and leaves any other content of the placeholder alone.
         /// </summary>
-        /// <param name="sender"></param>
+        List<Control> _trailControls = new List<Control>();
+
+        /// <summary>
+        /// True once SetRoot has run
+        /// </summary>
+        bool _trailBuilt = false;
+
+        /// <summary>
+        /// Builds the trail after load and postback events, so crumbs added there are included
+        /// </summary>
         /// <param name="e"></param>
-        protected void Page_Load(object sender, EventArgs e)
+        protected override void OnPreRender(EventArgs e)
         {
+            // PreRender handlers run first and may still add crumbs.
+            base.OnPreRender(e);
             SetRoot();
         }
 
@@ -37,32 +50,63 @@
         {
             // The values must match the table's column order, Name then URL.
             _rootsTable.Rows.Add(new object[] { text, url });
+
+            // A trail that already exists does not contain the new crumb, so build it again.
+            if (_trailBuilt)
+            {
+                SetRoot();
+            }
         }
 
         /// <summary>
-        /// Sets the root static type
+        /// Builds the trail from the roots table, replacing the one an earlier call has built
         /// </summary>
         public void SetRoot()
         {
+            ClearTrail();
+            _trailBuilt = true;
+
             // "Home" is added only when at least one crumb exists; with none the bar is hidden.
             if (_rootsTable.Rows.Count > 0)
             {
                 // then the site reference
                 RootMenuTable.Visible = true;
                 RootMenuTable.Height = "25";
-                RootMenuPlaceHolder.Controls.Add(GetRootHyperLink("Home", "/"));
+                AddTrailControl(GetRootHyperLink("Home", "/"));
                 foreach (DataRow dataRow in _rootsTable.Rows)
                 {
                     // The separator goes before each crumb, so the trail reads "Home » A » B" with
                     // no trailing separator.
-                    RootMenuPlaceHolder.Controls.Add(GetRootSeparator());
-                    RootMenuPlaceHolder.Controls.Add(GetRootHyperLink(dataRow["Name"].ToString(), dataRow["URL"].ToString()));
+                    AddTrailControl(GetRootSeparator());
+                    AddTrailControl(GetRootHyperLink(dataRow["Name"].ToString(), dataRow["URL"].ToString()));
                 }
             }
             else
             {
                 RootMenuTable.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Adds a control to the end of the trail and remembers it for ClearTrail
+        /// </summary>
+        /// <param name="control"></param>
+        private void AddTrailControl(Control control)
+        {
+            RootMenuPlaceHolder.Controls.Add(control);
+            _trailControls.Add(control);
+        }
+
+        /// <summary>
+        /// Removes the controls of the trail built before, if any
+        /// </summary>
+        private void ClearTrail()
+        {
+            foreach (Control control in _trailControls)
+            {
+                RootMenuPlaceHolder.Controls.Remove(control);
+            }
+            _trailControls.Clear();
         }
 
         /// <summary>
